After the install scripts run at commit time, the installer always runs the temporary-file cleanup script. Nobody can keep those files to see what the install scripts produced, short of editing the batch files in the install folder. We want an opt-in installer parameter, keep_temp_files, passed like install_path. When it is set to true, yes or 1 (any letter case), commit skips the cleanup script and leaves the temporary files in place. Any other value, or no value, keeps today's behaviour: the cleanup runs. Uninstall does not change.

During a commit, RegisterServer runs three scripts from the folder named by the install_path context parameter, one after another. Uninstall.bat runs first. It is outside any try, so a failure to start it escapes. Inside the is_install branch, Install-as-exe.bat and removealltempfiles.bat each run in their own try whose catch is empty. The third script, going by its comment, deletes everything in the tmp_files folder. Nothing in that branch looks at any setting, so the cleanup always runs once the install script has finished.

That is the right default, but it gives no way to inspect what Install-as-exe.bat left behind. If a committed install misbehaves, the evidence is already gone. The only workarounds are editing the batch file in the install folder or racing the installer. The class already reads one switch from this.Parent.Context.Parameters, which is install_path. A second parameter from the same place is the natural way to let the caller choose, and it needs no new plumbing.

I plan a small private helper, IsSwitchOn, next to ShowMessage in the support functions section. It reads a named parameter from the same context and trims it. It treats only "true", "yes" and "1" as on, ignoring letter case for the words; a missing parameter or any other value means off. I write this check myself instead of relying on a framework helper. That way the accepted values are spelled out in this file and do not depend on how the command-line parser fills in a bare switch. The helper goes through this.Parent.Context exactly as the install_path line does. It is only called after installPath has been found non-null, so it adds no new failure where the existing line would not already have failed. In particular, a bare installer with no parent never reaches it through any new path.

Inside the is_install branch, I read the switch once into keepTempFiles, before either later script starts. I then wrap the whole cleanup try/catch in an if (!keepTempFiles) block and keep the inner lines exactly as they are, just indented one level deeper. I considered leaving the cleanup script in place and passing it an argument. That would spread the option into a batch file this class does not own and change the protocol with those scripts. Skipping the run keeps the decision in the installer, where the other ordering decisions already live.

Three comments need mending, because they would otherwise be wrong or incomplete. The one above the first try says the cleanup script "still runs". That stays true only when it is not skipped, so I qualify it there. The comment above the cleanup block gains "unless the caller asked to keep them". The summary on Commit gets a sentence about keep_temp_files, so whoever reads why scripts run at commit time also learns about the option. Nothing else changes. Uninstall still calls RegisterServer(false), which never enters the is_install branch, so the switch has no effect there. Install-as-exe.bat still runs no matter what the switch says.

Some example values. With no keep_temp_files parameter, the lookup returns null and IsSwitchOn returns false. All three scripts run in today's order, and Commit behaves exactly as now. With keep_temp_files=TRUE, the trimmed value matches "true" ignoring case, so keepTempFiles is true. Uninstall.bat and Install-as-exe.bat run and wait as before, and removealltempfiles.bat is never started. With keep_temp_files=no, or keep_temp_files=0, the value matches none of the three accepted strings, so the cleanup runs just as it does today. A value like " 1 " is trimmed to "1" and counts as on.

Some edge cases. Context parameter keys are looked up case-insensitively, so KEEP_TEMP_FILES on the command line reaches the same entry. The switch is read once per call, so the answer cannot change between the two later scripts. The Uninstall.bat run outside the try keeps its current behaviour of letting a start failure escape. The empty catches around the later scripts also stay as they are.

A test should pin the three cases. It would build a parent installer whose Context carries install_path pointing at a temporary folder. That folder would hold stub batch files that each write a marker file. The test would then call RegisterServer(true) with keep_temp_files absent, set to "Yes", and set to "no". It would check that the cleanup marker appears in the first and last cases and not in the second, and that the install marker appears in all three.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Install does nothing extra, so the scripts run only after the whole transaction is
     /// committed, never during Install.
+    /// Passing keep_temp_files=true (or yes, or 1) leaves the tmp_files folder in place after
+    /// Commit, so the files the scripts produced can be inspected.
     /// </summary>
     public override void Commit(IDictionary savedState)
     {
@@ -60,6 +62,23 @@
         MessageBox.Show(msg, "MyInstallerClass", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
+    /// <summary>
+    /// Reads an on/off switch from the installer context. Only "true", "yes" and "1" switch it
+    /// on, in any letter case; a missing parameter or any other value leaves it off.
+    /// </summary>
+    private bool IsSwitchOn(string name)
+    {
+        string value = this.Parent.Context.Parameters[name];
+        if (value == null)
+        {
+            return false;
+        }
+        value = value.Trim();
+        return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+            || value == "1";
+    }
+
     public void RegisterServer(bool is_install)
     {
         //Extract local path of installation of files from what was entered into the embedded context.parameters variable "install_path"
@@ -85,8 +104,12 @@
 
             if (is_install)
             {
-                // A failure to start either later script is ignored, so the cleanup script still
-                // runs and Commit still succeeds.
+                // keep_temp_files=true (or yes, or 1) skips the cleanup script and leaves the
+                // temporary files for inspection.
+                bool keepTempFiles = IsSwitchOn("keep_temp_files");
+
+                // A failure to start either later script is ignored, so the cleanup script, when
+                // it is not skipped, still runs and Commit still succeeds.
                 try
                 {
                     // The same process object is reused, and each start needs the previous run to
@@ -102,19 +125,23 @@
                 {
                 }//End try...catch;
 
-                //Delete all the temporary files in the tmp_files folder.
-                try
+                //Delete all the temporary files in the tmp_files folder, unless the caller asked
+                //to keep them.
+                if (!keepTempFiles)
                 {
-                    processInfo.FileName = installPath + "removealltempfiles.bat";
-                    processInfo.WorkingDirectory = installPath;
-                    process.StartInfo = processInfo;
+                    try
+                    {
+                        processInfo.FileName = installPath + "removealltempfiles.bat";
+                        processInfo.WorkingDirectory = installPath;
+                        process.StartInfo = processInfo;
 
-                    process.Start();
-                    process.WaitForExit();
-                }
-                catch (System.Exception)
-                {
-                }//End try...catch;
+                        process.Start();
+                        process.WaitForExit();
+                    }
+                    catch (System.Exception)
+                    {
+                    }//End try...catch;
+                }//End if keepTempFiles
             }//End is_install
         }
     }
